A page can only write text as one line from a fixed starting point. Longer text, such as a remark or a table cell, has to be broken up by every caller, who measures words and guesses the distance between lines. Callers need to write text into a box of a given width, broken between words, with line ends in the text kept, and aligned left, centred or right. They also need the height it takes, both before and after writing, so they can place what follows or start a new page. Existing single-line output must not change.

DrawString takes a text, a point, a size, a weight and a colour, and hands the whole text to one Graphics.DrawString call with XStringFormats.TopLeft. No width is involved anywhere, so nothing in the page class can decide that a line is full. MeasureString is the only help offered, and it returns only the Width of what the library measures, dropping the height. Anyone with a paragraph has to write the breaking loop themselves and pick a line distance by guesswork.

The need therefore has two halves that belong together: putting wrapped text on the page, and knowing how tall it is. A caller filling a page from top to bottom has to ask the second question before doing the first, because the block may not fit in what remains. So I want one method that draws and returns the height used, and one that only measures. Both have to rest on the same line breaking, or the measured height and the drawn height could disagree.

I considered giving DrawString an optional width instead. That would make its name and its point-based placement mean two things, and its void return has no room for the height. A separate DrawWrappedString with a MeasureWrappedString beside it follows the existing DrawString and MeasureString pair and leaves both of those bodies exactly as they are. Pages are handed out by the collection's Add and by enumerating it, so callers get the new methods on the objects they already hold.

PDFsharp also has a text formatter class for laying out paragraphs, but as far as I know its basic use does not report the height it consumed, and that is half of what is wanted here. Breaking lines with the measuring call the page already relies on is short, and it keeps the result consistent with MeasureString: both use CreateFont and the same Graphics.MeasureString. A text whose measured width is passed back as the box width stays on one line, since I break only when the candidate is strictly wider than the box. That holds for text with single blanks between words and no line ends.

The breaking goes paragraph by paragraph. The text is split at "\r\n", "\n" and "\r", with the two-character form first so that a Windows line end counts once and not twice. Empty pieces are kept, because a blank line between paragraphs is something the author wrote on purpose. Within a paragraph I split at blanks and tabs and add words to the current line while they fit. A non-breaking space is not among the separators, so a number and its unit joined by one stay together.

Take "First\r\n\r\nSecond" in a box wide enough for either word. Today the whole string, line ends included, goes into one DrawString call at one point, and the page does nothing with the breaks. With the new method the lines are "First", an empty one and "Second", drawn at y, y plus one line height and y plus two, and the returned height is three line heights.

For the width rule, suppose "alpha beta" measures 60 points in the chosen font and the box is 50 wide, with each word narrower than that. DrawString has no way to learn about the 50 and passes all ten characters on as one text. The new loop takes "alpha", finds the candidate "alpha beta" at 60 greater than 50, stores "alpha" and starts a new line with "beta", giving two lines. With a box of exactly 60 the comparison is false and it stays one line.

A single word wider than the box needs a decision. I let it stand on a line of its own and run past the edge, because cutting a word or an article number in the middle changes how it reads, and a correct cut would also have to respect surrogate pairs. The condition that the current line must be non-empty before breaking covers this: no empty line appears in front of the long word. It also means a zero width ends cleanly with one word per line. The comment on the drawing method says this openly, since a caller with narrow columns should know it.

Alignment belongs in the same method. Today a right-aligned text means subtracting a measured width: with a right edge at 500 and a text measuring 120, the caller has to work out 380 and pass that as x. For wrapped text this cannot be done from outside, because the caller does not know the lines. System.Drawing already has StringAlignment with Near, Center and Far, and the class already takes its Color from there, so I use that rather than a new enum. Each line is drawn into a rectangle of the box width with the matching top format, and Near is the default.

For the distance between lines I take the font's own GetHeight, so it grows with the font size and needs no factor of my own. The first line uses a top format at y, which puts it where a DrawString call with the same x and y puts its text when the alignment is Near. That makes it safe to mix a single-line heading and a wrapped block side by side.

Two smaller consequences deserve mention. Runs of blanks and tabs collapse to one blank and leading ones disappear, which is normal for flowing text but would spoil columns lined up with spaces; those remain a job for DrawString. Null and empty text give one empty line and so one line height, in keeping with the way the present methods turn null into string.Empty. Measuring opens the drawing surface through the same Graphics property as MeasureString, so it brings no new kind of side effect.

Tests should pin down that the drawn and the measured height are equal for the same arguments, that the mixed line ends give the expected number of line heights, and that a text in a box of its own measured width takes one line while a slightly narrower box gives two. An overlong word between two short ones should take three lines, none of them empty. Height ratios are better than absolute numbers here, since the font may differ between machines.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One page of a PdfDocument. Positions and sizes are in points (1/72 inch), measured from the
-    /// top left corner of the page.
+    /// top left corner of the page. Text is written as single lines or wrapped into a box of a
+    /// given width.
     /// </summary>
     public class PdfPage
     {
@@ -18,6 +19,15 @@
         /// the machine.
         /// </summary>
         internal const string FontFamily = "Arial";
+
+        /// <summary>
+        /// Line ends kept in wrapped text; the longest comes first so that it counts once.
+        /// </summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Characters at which wrapped text may be broken.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
 
         private readonly PdfSharp.Pdf.PdfPage m_Page;
         private XGraphics m_Graphics;
@@ -44,11 +54,64 @@
         }
 
         /// <summary>
+        /// Writes text into a box of the given width with its top left corner at (x, y) and returns
+        /// the height used. Lines are broken between words and at the line ends in the text; several
+        /// blanks in a row become one. A word wider than the box gets its own line and runs past
+        /// the edge.
+        /// </summary>
+        public double DrawWrappedString(string text, double x, double y, double width, double fontSize, bool bold, Color color, StringAlignment alignment = StringAlignment.Near)
+        {
+            var font = CreateFont(fontSize, bold);
+            var brush = new XSolidBrush(ToXColor(color));
+            var format = ToXStringFormat(alignment);
+            var lineHeight = font.GetHeight();
+            var lines = WrapLines(text, width, font);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                Graphics.DrawString(lines[i], font, brush, new XRect(x, y + i * lineHeight, width, lineHeight), format);
+            }
+            return lines.Count * lineHeight;
+        }
+
+        /// <summary>
         /// Width of one line of text in points.
         /// </summary>
         public double MeasureString(string text, double fontSize, bool bold)
         {
             return Graphics.MeasureString(text ?? string.Empty, CreateFont(fontSize, bold)).Width;
+        }
+
+        /// <summary>
+        /// Height in points that DrawWrappedString uses for the text; an empty text takes one line.
+        /// </summary>
+        public double MeasureWrappedString(string text, double width, double fontSize, bool bold)
+        {
+            var font = CreateFont(fontSize, bold);
+            return WrapLines(text, width, font).Count * font.GetHeight();
+        }
+
+        private List<string> WrapLines(string text, double width, XFont font)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in (text ?? string.Empty).Split(LineEnds, StringSplitOptions.None))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && Graphics.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         public void DrawLine(Color color, double width, double x1, double y1, double x2, double y2)
@@ -93,6 +156,19 @@
             return XColor.FromArgb(color.A, color.R, color.G, color.B);
         }
 
+        private static XStringFormat ToXStringFormat(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return XStringFormats.TopCenter;
+                case StringAlignment.Far:
+                    return XStringFormats.TopRight;
+                default:
+                    return XStringFormats.TopLeft;
+            }
+        }
+
         internal void AddPendingElement(Action draw)
         {
             m_PendingElements.Add(draw);
